Encode and Decode encipher every 8-byte block on its own, so two equal plaintext blocks always give two equal ciphertext blocks. Anything with repeated structure, such as zero padding, fixed headers or repeated records, shows through the encrypted output, and blocks can be reordered or replaced without being noticed. I want a chained mode next to the existing one: the caller supplies an 8-byte initialization vector, and each block depends on the ciphertext before it. The existing Encode and Decode must keep producing exactly the bytes they produce today, because data already stored with them has to stay readable.

Today Encode works out the padded length with GetOutputLength and walks the input in steps of 8 bytes. Each step either enciphers the block where it lies, when the input and output pointers are equal, or first copies it to the output and enciphers it there. A short last block is zero-filled before it is enciphered. Decode is the mirror image and calls DecipherBlock on each 8 bytes, copying first when the buffers differ. No step ever looks at another block, so the mode is plain electronic codebook.

That is the weakness. Take a 16-byte plaintext made of the same 8 bytes twice. Encode returns 16, and bytes 0–7 of the ciphertext equal bytes 8–15, because both came from EncipherBlock on the same input under the same key. The same goes for a 13-byte message padded with zeros: the padding becomes part of a block that can be recognised. Cipher block chaining fixes this. Before a block is enciphered, it is XORed with the previous ciphertext block, or with an initialization vector for the first block. With the same 16-byte input, the second block is XORed with the first ciphertext block before it is enciphered. The two halves of the output then differ, unless the first ciphertext block happens to equal the initialization vector.

The existing entry points must not change. CCLRBlowFish calls Encode and Decode with four arguments and relies on their results, and data already written in the unchained form has to decrypt as before. So I keep Encode and Decode with their signatures and behaviour, and add two entry points beside them, EncodeChained and DecodeChained. They take the extra vector pointer. The wrapper class can expose them later. I put the vector before the data pointers so that the signature keeps the same shape as the existing one with a key-like argument at the front.

I don't want to copy the block loops. Encode already has four branches: same buffer full block, same buffer padded block, copy full block, copy padded block. A second copy of all that, with an XOR added, would be twice as much to keep correct. Instead, the current Encode body moves into a private EncodeBlocks that takes one more pointer, pbyChain. Encode passes null and EncodeChained passes the vector. Decode gets the same treatment with DecodeBlocks. The public methods become one-line forwards, so the ECB path produces the same bytes as now.

The XOR is a small private helper, ChainBlock. It XORs 8 bytes of the block with 8 bytes of the chain and returns at once when the chain pointer is null. Because of that early return, it can sit in front of all four EncipherBlock calls in EncodeBlocks without any extra branching at the call sites. In the unchained case it is a no-op, and the bytes handed to EncipherBlock are exactly what they are today. It only reads from the chain pointer, so the caller's vector is never written.

In EncodeBlocks the chain must point at the block that was just enciphered, once a block is done. In the same-buffer branch that block starts at pbyPlaintext before it advances by 8. In the copy branch it starts at pbyCiphertext before it advances. So right before each advance I set pbyChain to that pointer, guarded by a null check so the unchained call stays unchained. Pointing into the output is safe. Later steps only write to higher offsets, so the previous ciphertext block stays intact until it has been used. This also holds for the in-place case, where the output is the input buffer.

Padding and chaining interact correctly. In the same-buffer padded branch the zeros are written first, then ChainBlock runs, then EncipherBlock. In the copy padded branch the remaining bytes are copied and zero-filled before ChainBlock. In both cases the XOR covers the padded block exactly as it will be enciphered. The comment about the zeros landing past the input stays true, and the return value is still outputSize from GetOutputLength, so a 13-byte input still gives 16 in both modes.

Decode is where chaining needs care. Plaintext block i is D(C_i) XOR C_{i-1}. When the buffers differ, C_{i-1} is still intact in the ciphertext buffer. When Decode runs in place, DecipherBlock has already overwritten C_{i-1} with plaintext by the time block i is processed, and it also overwrites C_i itself. Pointing the chain into the buffer would therefore be wrong for the in-place case. I use two 8-byte stackalloc buffers, previous and current, which work the same way for both buffer layouts.

At the start the vector is copied into previous. Before each block is deciphered, its ciphertext is copied into current. After DecipherBlock, ChainBlock XORs the result with previous. Then the two pointers are swapped, so previous now holds C_i for the next step. Both buffers are allocated once, before the loop, because a stackalloc inside the loop would grow the stack on every step. A local chain pointer stays null when no vector is given. Plain Decode therefore skips the copy into current, the XOR and the swap, and behaves as it does today.

A null vector passed to EncodeChained or DecodeChained simply falls back to unchained behaviour, because null is the internal marker for that mode. I think that is acceptable for an internal helper and easier to reason about than failing. The size rules stay as they are. Decode still expects a multiple of 8, as the existing comment says. A size of 0 runs no steps in either mode, and for DecodeChained the vector is only copied into previous and nothing else happens.

A worked case shows the in-place decode. Let C_0 and C_1 be 16 bytes produced by EncodeChained with vector V. In step 0, current gets C_0 and the block becomes D(C_0) XOR V, which is P_0. The swap leaves previous holding C_0. In step 1, current gets C_1 and the block becomes D(C_1) XOR C_0, which is P_1, even though the C_0 bytes in the buffer were already replaced by P_0. Under the present lines there is no way to ask for this at all. Decode of the same bytes would return D(C_0) and D(C_1), which are not the plaintext.

The header comment describes Encode and Decode as the only block walkers, so I extend it with a sentence about the chained variants and the vector. The other comments still hold. The padding remark in the same-buffer branch and the multiple-of-8 remark in Decode describe the shared loops unchanged. I also add a short comment on EncodeBlocks that says what pbyChain means, and one in DecodeBlocks that says why the copies are needed.

Tests should pin down four things. First, Encode and Decode output is byte-for-byte identical before and after this work for a few sizes, including 0, 8, 13 and 16. Second, EncodeChained followed by DecodeChained with the same vector round-trips, both in place and with separate buffers, including a 13-byte input padded to 16. Third, two equal plaintext blocks give different ciphertext blocks under EncodeChained. Fourth, the vector bytes are unchanged after both calls. A further check is that decoding chained output with a different vector breaks only the first block. That confirms the chain uses the ciphertext and not the plaintext.

@@ -4,7 +4,10 @@
  * Decode walk buffers in 8-byte blocks. Each block goes to EncipherBlock or DecipherBlock as two
  * 32-bit halves. Encode zero-pads the last partial block up to the length from GetOutputLength.
  * Both work in place when the input and output pointers are equal; otherwise they copy each block
- * to the output first.
+ * to the output first. EncodeChained and DecodeChained do the same in cipher block chaining mode:
+ * each block is XORed with the previous ciphertext block, or with an 8-byte initialization vector
+ * for the first one, so equal plaintext blocks no longer give equal ciphertext blocks. The vector
+ * itself is never written.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -58,6 +61,22 @@
 
 	internal unsafe static uint Encode(CBlowFish* pThis, byte* pbyPlaintext, byte* pbyCiphertext, uint dwPlaintextSize)
 	{
+		return EncodeBlocks(pThis, pbyPlaintext, pbyCiphertext, dwPlaintextSize, null);
+	}
+
+	/// <summary>
+	/// Like Encode, but in cipher block chaining mode: before enciphering, each block is XORed with
+	/// the previous ciphertext block, and the first with the 8 bytes at pbyIV, which are not changed.
+	/// </summary>
+	internal unsafe static uint EncodeChained(CBlowFish* pThis, byte* pbyIV, byte* pbyPlaintext, byte* pbyCiphertext, uint dwPlaintextSize)
+	{
+		return EncodeBlocks(pThis, pbyPlaintext, pbyCiphertext, dwPlaintextSize, pbyIV);
+	}
+
+	// pbyChain is null for Encode; otherwise it starts at the initialization vector and then
+	// follows the last ciphertext block written.
+	private unsafe static uint EncodeBlocks(CBlowFish* pThis, byte* pbyPlaintext, byte* pbyCiphertext, uint dwPlaintextSize, byte* pbyChain)
+	{
 		int sameBuffer;
 		if (pbyPlaintext == pbyCiphertext)
 		{
@@ -74,6 +93,7 @@
 			{
 				if (offset + 7u < dwPlaintextSize)
 				{
+					ChainBlock(pbyPlaintext, pbyChain);
 					EncipherBlock(pThis, (uint*)pbyPlaintext, (uint*)(pbyPlaintext + 4));
 				}
 				else
@@ -88,7 +108,12 @@
 						*ptr = 0;
 						ptr++;
 					}
+					ChainBlock(pbyPlaintext, pbyChain);
 					EncipherBlock(pThis, (uint*)pbyPlaintext, (uint*)(pbyPlaintext + 4));
+				}
+				if (pbyChain != null)
+				{
+					pbyChain = pbyPlaintext;
 				}
 				pbyPlaintext += 8;
 			}
@@ -104,6 +129,7 @@
 						target++;
 						source++;
 					}
+					ChainBlock(pbyCiphertext, pbyChain);
 					EncipherBlock(pThis, (uint*)pbyCiphertext, (uint*)(pbyCiphertext + 4));
 				}
 				else
@@ -122,7 +148,12 @@
 						*target = 0;
 						target++;
 					}
+					ChainBlock(pbyCiphertext, pbyChain);
 					EncipherBlock(pThis, (uint*)pbyCiphertext, (uint*)(pbyCiphertext + 4));
+				}
+				if (pbyChain != null)
+				{
+					pbyChain = pbyCiphertext;
 				}
 				pbyPlaintext += 8;
 				pbyCiphertext += 8;
@@ -133,6 +164,20 @@
 
 	internal unsafe static void Decode(CBlowFish* pThis, byte* pbyCiphertext, byte* pbyPlaintext, uint dwCipherSize)
 	{
+		DecodeBlocks(pThis, pbyCiphertext, pbyPlaintext, dwCipherSize, null);
+	}
+
+	/// <summary>
+	/// Reverses EncodeChained: after deciphering, each block is XORed with the previous ciphertext
+	/// block, and the first with the 8 bytes at pbyIV, which are not changed.
+	/// </summary>
+	internal unsafe static void DecodeChained(CBlowFish* pThis, byte* pbyIV, byte* pbyCiphertext, byte* pbyPlaintext, uint dwCipherSize)
+	{
+		DecodeBlocks(pThis, pbyCiphertext, pbyPlaintext, dwCipherSize, pbyIV);
+	}
+
+	private unsafe static void DecodeBlocks(CBlowFish* pThis, byte* pbyCiphertext, byte* pbyPlaintext, uint dwCipherSize, byte* pbyIV)
+	{
 		int sameBuffer;
 		if (pbyCiphertext == pbyPlaintext)
 		{
@@ -141,14 +186,35 @@
 		else
 		{
 			sameBuffer = 0;
+		}
+		// previous holds the ciphertext block before the current one; current keeps a copy of the
+		// block taken before it is deciphered, which an in-place call would otherwise overwrite.
+		byte* previous = stackalloc byte[8];
+		byte* current = stackalloc byte[8];
+		byte* chain = null;
+		if (pbyIV != null)
+		{
+			for (int i = 0; i < 8; i++)
+			{
+				previous[i] = pbyIV[i];
+			}
+			chain = previous;
 		}
 		// Each pass transforms a full 8 bytes, so the size is expected to be a multiple of 8, as
 		// Encode returns.
 		for (uint offset = 0u; offset < dwCipherSize; offset += 8u)
 		{
+			if (chain != null)
+			{
+				for (int i = 0; i < 8; i++)
+				{
+					current[i] = pbyCiphertext[i];
+				}
+			}
 			if (sameBuffer != 0)
 			{
 				DecipherBlock(pThis, (uint*)pbyCiphertext, (uint*)(pbyCiphertext + 4));
+				ChainBlock(pbyCiphertext, chain);
 				pbyCiphertext += 8;
 			}
 			else
@@ -162,9 +228,35 @@
 					source++;
 				}
 				DecipherBlock(pThis, (uint*)pbyPlaintext, (uint*)(pbyPlaintext + 4));
+				ChainBlock(pbyPlaintext, chain);
 				pbyCiphertext += 8;
 				pbyPlaintext += 8;
 			}
+			if (chain != null)
+			{
+				byte* swap = previous;
+				previous = current;
+				current = swap;
+				chain = previous;
+			}
+		}
+	}
+
+	/// <summary>
+	/// XORs the 8 bytes at pbyBlock with the 8 bytes at pbyChain; does nothing when pbyChain is null,
+	/// which is how the unchained Encode and Decode pass through.
+	/// </summary>
+	private unsafe static void ChainBlock(byte* pbyBlock, byte* pbyChain)
+	{
+		if (pbyChain == null)
+		{
+			return;
+		}
+		for (int i = 0; i < 8; i++)
+		{
+			*pbyBlock ^= *pbyChain;
+			pbyBlock++;
+			pbyChain++;
 		}
 	}
 }
